A stage page works out which step buttons to show only at the moment Refresh is called. If DragType is given a new value while the page is already on display, for instance because its neighbours have changed, the buttons keep offering the old steps until somebody calls Refresh again. The player can then see a button that leads nowhere, or miss one that should be there. Once a page has been refreshed, its step buttons should keep up with DragType without further calls. Pages never refreshed stay untouched, and each DragType value must show the same buttons as today.

Refresh writes the stage name and then runs through a four-way chain on DragType, switching btns[0] and btns[1] on or off in each branch. That is the only point at which these lines turn the value into something the player sees. DragType itself is a plain public string field, so anyone can assign it at any time, and an assignment alone does nothing to the buttons.

That matters because the page does not choose its own DragType. The window that builds the pages writes it from outside, as the plain strings "DragType_HasNext", "DragType_HasPer" and "DragType_OnlyOne", and later calls copy2root and Refresh on the centred page. Whether a page's neighbours really change after its Refresh depends on how that window orders its loading, which still has to be checked. The page should not depend on that order anyway: a value that can be written freely and is silently ignored until an unrelated call is a trap.

Take a page with DragType equal to "DragType_OnlyOne" when Refresh runs. Both buttons go inactive. Another stage then arrives and the field becomes "DragType_NextAndPer". Under the present lines both buttons stay hidden, although both steps are now allowed. With the new behaviour the page notices at its next LateUpdate that the value differs from the one it last drew, and both buttons become active. In the opposite direction, a page drawn with both buttons and then set to "DragType_OnlyOne" loses both, where today it keeps two that should be gone.

The neatest looking solution would be to make DragType a property whose setter redraws. I decide against it because a public string field on a MonoBehaviour is serialized by Unity, so a prefab may hold a value for it. A property is not serialized, and such a value would quietly fall back to the default. A setter would also fire while the window is still filling in a new page, before anyone has asked for it to be drawn. Keeping the field leaves both prefabs and the existing assignments as they are.

So the page compares instead. It remembers the DragType it last drew in m_ShownDragType, and LateUpdate checks the field against it. LateUpdate fits better than Update because ordinary Update code, and coroutines that resume after it, have already run, so a value written there is picked up in the same frame. The cost is one string comparison per active page per frame, and nothing else happens while the value is unchanged.

Redrawing only on a difference is deliberate for a second reason. If the page set both buttons on every frame, it would overrule any other code that hides one of them for its own purposes, such as during a transition. With the comparison, the page touches the buttons when Refresh is called or when DragType really changes, and otherwise leaves them alone.

Following must not start too early. Today a page that has never been refreshed keeps whatever button state it was created with, and that should hold. I keep a separate flag, m_IsRefreshed, set at the end of Refresh, and LateUpdate returns at once while it is false. Using a null m_ShownDragType as the marker would be shorter, but DragType can itself be null, which the present chain treats as an unknown value showing both buttons. A page drawn in that state would then look as if it had never been drawn, and would not follow the next assignment.

With two callers needing the same drawing step, the chain has to move out of Refresh, and copying its four branches is not attractive. Each branch really answers two independent questions: is the next step allowed, and is the per step allowed. CanStepNext is false for OnlyPer and OnlyOne and true for everything else; CanStepPer is false for OnlyNext and OnlyOne and true for everything else. RefreshStepBtns passes those answers to the two buttons. Both stay private, since nothing outside needs them for this.

The mapping has to match the chain exactly. For OnlyNext the chain gives true for btns[0] and false for btns[1], and the two questions give the same. OnlyPer gives false and true, OnlyOne gives false and false. A misspelt value such as "DragType_Next" falls into the final else today and shows both; it fails none of the new comparisons, so both are still shown. The same goes for null. I also name the two array positions, because the meaning of 0 and 1 is currently only recoverable by reading the branches or the comment on Refresh.

Failure deserves a thought, since code that runs each frame can also fail each frame. If btns has fewer than two entries, Refresh throws as it does now, and because m_IsRefreshed is set only after the drawing, following never begins. If a button is destroyed later, RefreshStepBtns has already recorded the new value before touching the array, so a change raises one error and not one per frame. The stage name is still written before any of this, as at present.

An inactive page receives no LateUpdate, so a DragType written while it is hidden waits. Once the page is active again the comparison finds the difference and the buttons catch up, which is the sensible result. The stage name stays the business of Refresh alone: only the step buttons follow by themselves. The comments on the class, on DragType, on btns and on Refresh have to say this, because the current ones present Refresh as the sole reader of the value.

A test should pin down the table first: for each of the four named values, one unknown string and null, call Refresh and check the active state of both buttons. Then it should refresh a page with OnlyOne, assign NextAndPer, let a frame pass and expect both buttons active without another Refresh. A third case assigns DragType on a page that was never refreshed and expects its buttons untouched. A last one hides a button by hand, leaves DragType alone, and expects it to be still hidden a frame later.

@@ -3,7 +3,8 @@
  * copy2root. After that, the window works on this page's grids, buttons and list centering.
  * copy2root also wires the settings button and shows either m_Hat or m_Hudiejie, depending on the
  * player's man flag. Refresh writes the stage name and shows the step buttons that DragType
- * allows.
+ * allows. Once refreshed, an active page follows DragType by itself: a new value reaches the step
+ * buttons at the next LateUpdate, without another Refresh.
  */
 using UnityEngine;
 
@@ -29,13 +30,19 @@
     public const string DragType_NextAndPer = "DragType_NextAndPer";
     public const string DragType_OnlyOne = "DragType_OnlyOne";
     /// <summary>
-    /// Refresh compares this by string value, and any value other than the three it checks shows
-    /// both buttons.
+    /// Compared by string value. Any value other than OnlyNext, OnlyPer and OnlyOne shows both step
+    /// buttons. It may be assigned at any time: a page that has been refreshed picks the new value
+    /// up in LateUpdate. It stays a plain field so that a value saved in a prefab is still loaded.
     /// </summary>
     public string DragType = DragType_NextAndPer;
     public UILabel m_txt_lable;
     public UILabel m_txt_BangLable;
     public static string onLineStr = null;//在线人数
+    private const int BtnIndex_Next = 0;
+    private const int BtnIndex_Per = 1;
+    /// <summary>
+    /// The step buttons, at the positions BtnIndex_Next and BtnIndex_Per.
+    /// </summary>
     public CUIButton[] btns = null;
     public CUIButton onLineNumber;
     public GameObject dingWeiBtn;
@@ -47,6 +54,21 @@
 
     public UISprite m_Hudiejie = null;
     public UISprite m_Hat = null;
+
+    // The DragType that the step buttons were last drawn for.
+    private string m_ShownDragType = null;
+    // Separate from m_ShownDragType, because DragType itself can be null.
+    private bool m_IsRefreshed = false;
+
+    private bool CanStepNext
+    {
+        get { return DragType != DragType_OnlyPer && DragType != DragType_OnlyOne; }
+    }
+
+    private bool CanStepPer
+    {
+        get { return DragType != DragType_OnlyNext && DragType != DragType_OnlyOne; }
+    }
 
     /// <summary>
     /// m_VIPBtn and m_LuckBtn must be assigned, because their gameObject is read here. Exactly one
@@ -83,31 +105,35 @@
 
     /// <summary>
     /// btns needs at least two entries. OnlyNext shows only btns[0], OnlyPer shows only btns[1],
-    /// OnlyOne shows neither, and any other value shows both.
+    /// OnlyOne shows neither, and any other value shows both. The first call also starts the
+    /// following of DragType; the stage name is written only here.
     /// </summary>
     public void Refresh()
     {
         m_txt_lable.text = stage.stageName;
 
-        if (DragType == CStageItem.DragType_OnlyNext)
+        RefreshStepBtns();
+        m_IsRefreshed = true;
+    }
+
+    /// <summary>
+    /// Redraws the step buttons only when DragType differs from the value last drawn, so a button
+    /// that other code has hidden is left alone in the meantime.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_IsRefreshed || DragType == m_ShownDragType)
         {
-            btns[0].gameObject.SetActive(true);
-            btns[1].gameObject.SetActive(false);
+            return;
         }
-        else if (DragType == CStageItem.DragType_OnlyPer)
-        {
-            btns[0].gameObject.SetActive(false);
-            btns[1].gameObject.SetActive(true);
-        }
-        else if (DragType == CStageItem.DragType_OnlyOne)
-        {
-            btns[0].gameObject.SetActive(false);
-            btns[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            btns[0].gameObject.SetActive(true);
-            btns[1].gameObject.SetActive(true);
-        }
+        RefreshStepBtns();
+    }
+
+    private void RefreshStepBtns()
+    {
+        // Recorded first, so that a failure below is not repeated on every frame.
+        m_ShownDragType = DragType;
+        btns[BtnIndex_Next].gameObject.SetActive(CanStepNext);
+        btns[BtnIndex_Per].gameObject.SetActive(CanStepPer);
     }
 }
